A building can only tell us what its very next upgrade costs and how long it takes. A player who wants to plan from level 1 to level 4 gets no total, and any screen that wants to show one has to work through the level entries itself. Let callers pass a target level to LevelupMetalRequire, LevelupOilRequire, LevelupGemRequire and GetUpdateTime and get the sum over every upgrade still needed to reach it. A target at or below the current level gives zero, and one past the top level counts only as far as the top. Calls without a target must behave exactly as now.

The three cost methods share one shape: fetch the entry from GetNextLevel, return 0 if it is null, otherwise return that entry's MetalRequire, OilRequire or GemRequire. GetUpdateTime does the same with PHUpdateTime, turning hours into whole seconds, and falls back to an empty TimeSpan. All four therefore look exactly one step ahead, and nothing here adds up several steps.

The totals belong in Building because it already holds both things they depend on: the current Level and the rule for which table entries apply. A caller doing this outside would have to repeat the filtering by LLevel and the conversion from hours to seconds, or raise the public Level for a moment and put it back, which is an ugly way to ask a question. Keeping the sum beside the single-step answers makes it much harder for the two to drift apart.

I add a version of each method that takes a target level, under the same name. An optional parameter on the present methods would be shorter, but it would change their signatures and need some special value to mean "just the next one". Separate overloads leave the parameterless bodies alone, so a call such as menu.Storage.LevelupMetalRequire(), which the tests expect to be 900 and then 0 once Storage is at level 2, still runs the same statements. I also considered having the parameterless methods pass Level + 1 to the new ones, but that would swap a lookup of one entry for a sum, and the two could differ if a table ever held the same level twice. The small saving is not worth that.

The four totals need the same selection, so it goes in one private helper that yields the entries with LLevel above Level and no higher than the target. The lower bound is strict because each entry carries the cost of reaching its own level, and the current level is already paid for. The upper bound is inclusive because reaching the target means paying for the target's own entry. The order of the table does not matter, since every use is a sum.

Take a building at level 1 whose entries for levels 2, 3 and 4 have MetalRequire of 100, 250 and 600. Today LevelupMetalRequire() gives 100 and there is no call that gives more. With the new overload, a target of 4 gives 950, a target of 3 gives 350, and a target of 2 gives 100, the same as the parameterless call.

Time needs a little more care. The present conversion casts to int after multiplying by 60 twice, dropping any fraction of a second. I apply that cast to each entry before adding, so the total equals the sum of the upgrades taken one at a time instead of being a second or so longer. If level 2 takes 1.5 hours and level 3 takes 0.25, the single call gives 5400 seconds, and a target of 3 gives 5400 plus 900, which is 6300 seconds, or one hour and forty-five minutes.

The edges follow from the filter. A target equal to or below the current level selects nothing, so costs are 0 and the time is an empty TimeSpan. A target beyond the top selects only what the table has, so at the top level every target gives zero, which matches the 0 the cost methods return there now. I prefer this to throwing, because the existing methods already treat "nothing left to upgrade" as a normal answer. A screen that wants the price of maxing a building can pass the LLevel of GetLastLevel().

Two comments need attention: the one saying upgrade costs come from the next level's entry now holds only for calls without a target, and the file's opening description should mention the totals. A test should pin a sum across at least two levels, equality between a target of Level + 1 and the parameterless call, zero for a target at the current level, a target past the top, and a time built from fractional hours.

@@ -4,7 +4,8 @@
  * string, which each method switches on to choose a table or a counting rule. Level is the
  * building's current level and is matched against each table entry's LLevel. The current, next and
  * last level entries feed the upgrade costs, upgrade time, rates and capacities, while collector
- * storage capacity is read from the Storage building's level in the shared menu data.
+ * storage capacity is read from the Storage building's level in the shared menu data. Upgrade
+ * costs and time can also be totalled over every level from the current one up to a target level.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
         return new TimeSpan();
     }
 
+    public TimeSpan GetUpdateTime(int targetLevel)
+    {
+        // Seconds are cut to a whole number per level, as above, so the total equals the sum of the
+        // upgrades taken one at a time.
+        return new TimeSpan(0, 0, 0, GetLevelsUpTo(targetLevel).Sum(x => (int)(x.PHUpdateTime * 60 * 60)));
+    }
+
+    private IEnumerable<C_Level> GetLevelsUpTo(int targetLevel)
+    {
+        // The entries still to be paid for: the current level is left out and the target level is
+        // included. The result is empty when targetLevel is not above Level, and a target past the
+        // top level stops at the top.
+        return GetAllLevels().Where(x => x.LLevel > Level && x.LLevel <= targetLevel);
+    }
+
     public C_Level GetLastLevel()
     {
         return GetAllLevels().First(x => x.LLevel == GetAllLevels().Max(x2 => x2.LLevel));
@@ -97,14 +113,19 @@
 
     public int LevelupMetalRequire()
     {
-        // Upgrade costs come from the next level's entry; at the top level all three cost methods
-        // return 0.
+        // Without a target level, upgrade costs come from the next level's entry; with one, they
+        // are summed over every level up to it. At the top level all cost methods return 0.
         var nl = GetNextLevel();
         if (nl == null)
             return 0;
         return nl.MetalRequire;
     }
 
+    public int LevelupMetalRequire(int targetLevel)
+    {
+        return GetLevelsUpTo(targetLevel).Sum(x => x.MetalRequire);
+    }
+
     public int LevelupOilRequire()
     {
         var nl = GetNextLevel();
@@ -113,6 +134,11 @@
         return nl.OilRequire;
     }
 
+    public int LevelupOilRequire(int targetLevel)
+    {
+        return GetLevelsUpTo(targetLevel).Sum(x => x.OilRequire);
+    }
+
     public int LevelupGemRequire()
     {
         var nl = GetNextLevel();
@@ -121,6 +147,11 @@
         return nl.GemRequire;
     }
 
+    public int LevelupGemRequire(int targetLevel)
+    {
+        return GetLevelsUpTo(targetLevel).Sum(x => x.GemRequire);
+    }
+
     public int MaxCollectRate()
     {
         switch (_name)
